Ground vehicles pick their targets only once every 100 HUD passes, and every vehicle does it on the very same pass. The full retarget scan for all vehicles lands in one pass and nothing happens in the other 99. A vehicle whose target has just been destroyed keeps aiming at it until that shared pass comes around again.

Retargeting should be spread across the cycle, with each vehicle on its own pass. A vehicle that loses its target should pick a new one, or drop the dead one, on the next pass.

Right now SetTarget begins by comparing mFrameCount % 100 with mFrameCountMod. mFrameCountMod is one random value picked in Start and shared by every vehicle. UpdateHUD calls SetTarget(i) for each live vehicle on every pass, so on the single matching pass all vehicles run the full targeting logic. On the other 99 passes they all return straight away. The Start comment says the random phase moves the retarget pass away from a fixed frame, but it only shifts the whole group together. It does not spread the vehicles apart.

That causes two problems. The first is a cost spike. The ground scan in SetTarget walks the entire list in both directions from idx, and it does not break on distance. With 30 vehicles, the matching pass does up to 30 times 15 distance checks, because same-side vehicles are skipped before any distance is measured, and the other passes do none. It also looks odd in play, because the whole battlefield switches targets at the same instant. The second problem is staleness. Suppose a vehicle's phase is 37 and its target is destroyed on pass 40. The MoveTank keeps that dead reference until pass 137, which is close to 97 passes, or roughly ten seconds given the 0.1 second wait between passes. The aircraft and the base follow the same rule, so a vehicle aimed at the jet also holds on to it after the jet object goes away.

I want each vehicle to have its own phase in the 100-pass cycle, plus a short path that retargets on the next pass when the assigned target is gone. The natural home for per-vehicle state is the ActiveGo record, which already holds lane and overtaking state for each vehicle. I add a retarget phase there, picked with UnityEngine.Random.Range(0, RetargetPasses) in the constructor. RetargetPasses becomes a private const of 100 on SceneHelper, and the nested class can read it by its simple name. mFrameCountMod and its assignment in Start are no longer needed, and I take them out together with the comment that describes them.

To notice a lost target, something has to remember what was assigned. I cannot ask MoveTank for its current target, because I do not know that such an accessor exists. ActiveGo already has a SetTarget that forwards to mMoveTank.SetTarget, but SceneHelper.SetTarget bypasses it and calls mt.SetTarget directly in two places. I send both calls through ago.SetTarget. That method now records the object and whether it was non-null. A new ActiveGo method reports a lost target when a non-null target was assigned and that object now compares equal to null, which is how Unity reports a destroyed object, or has activeSelf false. activeSelf matches the test UpdateHUD already uses to prune vehicles, so "gone from the list" and "lost as a target" mean the same thing. The extra flag keeps a vehicle that was given null on purpose from counting as having lost something.

SetTarget now reads the vehicle and its MoveTank first and returns if there is no MoveTank, as before. It then returns unless the target is lost or the vehicle's phase matches mFrameCount % RetargetPasses. Checking the MoveTank before the phase changes nothing that can be observed. Both are cheap, and both return early.

One edge case needs care. The docs say that when no candidate exists, the current target is left unchanged. If I kept that rule for lost targets, a vehicle whose target died with no enemy in range would see a lost target on every pass and run the full scan every 0.1 seconds. That would bring back a worse version of the spike. So when the scan finds nothing and the target was lost, I assign null through ago.SetTarget. That clears the flag, and the vehicle waits for its own periodic pass. A live target with no better candidate is still kept, as today. The only change in behaviour is that a dead reference becomes null. MoveTank already accepts null, because the branch for vehicles that do not target ground passes a null targetGo whenever nothing is in priority range.

That branch and the base and aircraft branches keep their logic. The aircraft still wins within four times range, the base is still rolled at 50% for ground-targeting vehicles, and the threat comparisons in the two scan loops stay exactly as they are. Only the way the result is handed over changes. I do not use the list order to break the scans early. That would be a separate change to who gets picked, and this one is about when picking happens.

Here is an example of the new timing. With 30 vehicles, each phase is drawn independently from 0 to 99, so on average about 0.3 vehicles scan per pass instead of 30 on one pass. Several vehicles can still share a phase by chance, but the load no longer comes in one burst. For the staleness case above, the vehicle with phase 37 loses its target on pass 40. On pass 41 the lost-target check passes, and the vehicle either gets a new candidate or is cleared to null. On pass 42 it no longer counts as lost, so it sits idle until pass 137, just as it would have without the loss.

There are some things I cannot rule out. MoveTank may pick or change targets on its own, outside SceneHelper. If it does, the recorded target may differ from what the tank is really aiming at. The loss check then reflects the last target SceneHelper handed over, which is still the right thing to react to, because it is the only target this class is responsible for. Vehicles registered through AddOther also get an ActiveGo and a phase, but mOtherList is never passed to SetTarget, so the extra field is simply unused for them.

Clear only empties mVehicleList. New vehicles get fresh phases as they are added, and nothing else resets the stored targets, so no other code path needs updating. The first pass uses mFrameCount 1 because of the increment at the top of the loop. That makes no difference, because phases are uniform over the full cycle.

The comments need updating. The mFrameCount summary now explains per-vehicle phases and the lost-target path. The UpdateHUD comment next to the SetTarget call no longer talks about a single periodic pass. The SetTarget summary now states when it runs and how it handles a lost target with no replacement. The new ActiveGo members get short summaries in the file's usual style.

A test should check a few things. A phase always lies in the range 0 to 99. The due check is true exactly once across any 100 consecutive frame counts. The lost-target check is false before any assignment and after assigning null, and true after the assigned object is destroyed or deactivated. A vehicle whose target is destroyed retargets on the next pass even when its phase is far away. When it finds nothing, it ends up with a null target and does not scan again until its phase comes round.

@@ -67,11 +67,14 @@
     private RectTransform mRectRadarPanel;
 
     /// <summary>
-    /// mFrameCount advances once per HUD pass. SetTarget only acts when mFrameCount % 100 equals
-    /// mFrameCountMod, a random offset from 0 to 99, so retargeting happens once every 100 passes.
+    /// mFrameCount advances once per HUD pass. Each vehicle retargets once every RetargetPasses
+    /// passes, on the pass where mFrameCount % RetargetPasses equals its own random phase from 0 to
+    /// RetargetPasses - 1, so the periodic scans are spread over the cycle instead of all landing on
+    /// one pass. A vehicle whose assigned target is destroyed or deactivated is retargeted on the
+    /// next pass regardless of its phase.
     /// </summary>
     private int mFrameCount;
-    private int mFrameCountMod;
+    private const int RetargetPasses = 100;
 
     private float mWaitTime = .1f;
 
@@ -152,9 +155,6 @@
         mWorldWidthInv = 1f / (mWorldUR.x - mWorldLL.x);
         mWorldHeightInv = 1f / (mWorldHeightMaxY - mWorldLL.y);
         mWorldHeightActualInv = 1f / (mWorldUR.y - mWorldLL.y);
-
-        // Random phase spreads the periodic retarget pass away from a fixed frame.
-        mFrameCountMod = UnityEngine.Random.Range( 0, 100 );
 
         Scene scene = Utils.GetScene();
         if( scene != null ) {
@@ -258,8 +258,8 @@
                         numLeft++;
                     }
 
-                    // SetTarget returns early except on the periodic pass, while lane handling
-                    // runs on every pass.
+                    // SetTarget returns early unless this vehicle's retarget phase comes up or its
+                    // target was lost, while lane handling runs on every pass.
                     SetTarget( i );
                     SetZLocation( i );
                 }
@@ -872,24 +872,28 @@
     }
 
     /// <summary>
-    /// Priority order: the aircraft within 4 times range gets threat 10, then the base within
-    /// range. When the vehicle also targets ground, the base is only considered on a 50% roll. If a
-    /// priority target was found, or the vehicle does not target ground, the target is set
-    /// directly, possibly to null. Otherwise the nearest opposing vehicles in range are scanned,
-    /// and a random pick among those with the highest threat level wins. If no candidate exists,
-    /// the current target is left unchanged.
+    /// Runs for a vehicle on its own periodic pass, or on any pass once its assigned target has
+    /// been destroyed or deactivated. Priority order: the aircraft within 4 times range gets threat
+    /// 10, then the base within range. When the vehicle also targets ground, the base is only
+    /// considered on a 50% roll. If a priority target was found, or the vehicle does not target
+    /// ground, the target is set directly, possibly to null. Otherwise the nearest opposing
+    /// vehicles in range are scanned, and a random pick among those with the highest threat level
+    /// wins. If no candidate exists, a live current target is left unchanged, while a lost one is
+    /// cleared so the vehicle is not rescanned on every pass.
     /// </summary>
     void SetTarget( int idx ) {
-        if( mFrameCount % 100 != mFrameCountMod ) {
-            return;
-        }
-
         ActiveGo ago = mVehicleList[idx];
         GameObject targetGo = null;
         int threatLevel = 0;
 
         MoveTank mt = ago.GetMoveTank();
         if( mt == null ) {
+            return;
+        }
+
+        // A lost target is replaced right away; otherwise wait for this vehicle's own pass.
+        bool targetLost = ago.HasLostTarget();
+        if( !targetLost && !ago.IsRetargetDue( mFrameCount ) ) {
             return;
         }
 
@@ -914,7 +918,7 @@
         // For vehicles that don't target ground, a null targetGo still gets passed, which clears
         // their target when nothing is in priority range.
         if( !mt.targetGround || threatLevel == 10 ) {
-            mt.SetTarget( targetGo );
+            ago.SetTarget( targetGo );
             return;
         }
 
@@ -978,7 +982,12 @@
         if( pickList.Count > 0 ) {
             // Random choice breaks ties among equally threatening candidates.
             int i = UnityEngine.Random.Range( 0, pickList.Count );
-            mt.SetTarget( pickList[i].gameObject );
+            ago.SetTarget( pickList[i].gameObject );
+        } else
+        if( targetLost ) {
+            // Nothing to switch to: drop the dead reference so the vehicle waits for its next
+            // periodic pass instead of rescanning on every HUD pass.
+            ago.SetTarget( null );
         }
     }
 
@@ -1150,13 +1159,24 @@
         GameObject mBullsEye;
 
         /// <summary>
-        /// MoveTank and the child markers are looked up once here; either may be null.
+        /// The last target handed to the MoveTank through SetTarget and whether it was non-null, so
+        /// a target destroyed or deactivated afterwards can be detected. mRetargetPhase picks the
+        /// pass of each RetargetPasses cycle on which this vehicle retargets.
+        /// </summary>
+        GameObject mTargetGo;
+        bool mHasTarget;
+        int mRetargetPhase;
+
+        /// <summary>
+        /// MoveTank and the child markers are looked up once here; either may be null. The
+        /// retarget phase is drawn at random so vehicles do not all retarget on the same pass.
         /// </summary>
         public ActiveGo( GameObject go, Image blip, bool isEnemy ) {
             mMoveTank = (MoveTank) go.GetComponent(typeof(MoveTank));
             mGo = go;
             mBlip = blip;
             mIsEnemy = isEnemy;
+            mRetargetPhase = UnityEngine.Random.Range( 0, RetargetPasses );
             // TargetLoc positions the reticle and BullsEye is used for range tests; both fall back
             // to the root position when the child is missing.
             mAmmoTargetLoc = Utils.GetChildGameObject( go, "TargetLoc" );
@@ -1219,11 +1239,35 @@
             mBlip.gameObject.SetActive( f );
         }
 
+        /// <summary>
+        /// Hands the target to the MoveTank and remembers it for HasLostTarget. Vehicles without a
+        /// MoveTank keep no target.
+        /// </summary>
         public void SetTarget( GameObject go ) {
             if( mMoveTank == null ) {
                 return;
             }
             mMoveTank.SetTarget( go );
+            mTargetGo = go;
+            mHasTarget = go != null;
+        }
+
+        /// <summary>
+        /// True when a non-null target was assigned and that object has since been destroyed or
+        /// deactivated. Unity's equality reports a destroyed object as null.
+        /// </summary>
+        public bool HasLostTarget() {
+            if( !mHasTarget ) {
+                return false;
+            }
+            return mTargetGo == null || mTargetGo.activeSelf == false;
+        }
+
+        /// <summary>
+        /// True on the one pass of each RetargetPasses cycle that matches this vehicle's phase.
+        /// </summary>
+        public bool IsRetargetDue( int frameCount ) {
+            return frameCount % RetargetPasses == mRetargetPhase;
         }
 
         public MoveTank GetMoveTank() {
